When an order's customer document belongs to several active partners, the import can attach the order to the wrong one. The id kept from an earlier order is reused even if it belongs to another customer, and the selection accepts any active partner, whatever its document. A partner chosen this way also skips the address comparison that a unique match gets.

An earlier choice should count only if it is one of the partners sharing the current document. Any other pick should be refused with a blocking message giving the valid codes, a chosen partner's address should be compared too, and no earlier partner should linger when nobody matches.

The weak point is how preparaDadosImportacao treats idCodigoParceiroSelecionado once the document query returns more than one partner. The only question it asks is whether the field is 0. If it is, the user is prompted; if it is anything else, the partner with that id is read from the database and taken as the answer. Nothing checks that the id has any connection to the document of the order being validated.

The field's own comment says preparaDadosImportacao never resets it, and a unique match writes to it as well as a manual pick. So one control that validates two orders in a row can carry the first customer's id into the second order. It is possible that the code that loads an order clears the field first, which still has to be checked, but the validation should not depend on that when it already holds the list of partners that are acceptable.

Take a first order whose document matches only partner 40, which leaves 40 in the field. The second order's document is shared by partners 57 and 81. Under the present lines the count is 2 and the field is not 0, so the else path loads partner 40 without any prompt or message, and the second customer's order proceeds under the first customer's record. With the new condition, 40 is not in the list 57, 81, so the user is asked. If 81 is picked, 81 is stored, and a later run for the same document finds it in the list and does not ask again.

The second gap is the pick itself. The selection list is filtered only on idnBaixado, so it offers every active partner. If the user picks 12 for that second order, the present code sees a number above 0, loads partner 12 and adds no message. I want that refused: the field goes to 0 and a red message names 57 and 81 as the codes to choose from. Cancelling, or a value that does not parse, still gives 0 and still produces the existing message about no partner being selected.

Both gaps close with the same test, membership in the set of ids the document query has just returned. I considered remembering the document for which the last pick was made and clearing the id when it changes. That needs a second field kept in step with the first, and it still lets an unrelated pick through. Membership needs no extra state, and it also covers a partner that has been marked idnBaixado since it was picked, because the query has already left that one out.

I also considered narrowing the selection filter to the duplicated ids so that a wrong pick cannot happen. That rests on how FSelecao combines its filter with its own query, where a plain id column could well be ambiguous. Checking the result afterwards is certain to work whatever the selection screen does, so the filter text stays as it is and the refusal message carries the codes.

The third gap is structural. The single-match work sits in the final else of the chain, so a partner chosen among duplicates never reaches the address comparison, although by then it is just as definite as a unique match. If the chain ends after the duplicate case and the block becomes a separate check for exactly one partner, both routes arrive there. With 81 chosen, parceiros is narrowed to that one record and the block runs. With no valid choice the narrowed list is empty and the block is skipped, which is right because there is no partner to compare against.

When no active partner matches, the code goes straight to cadastrarParceiro(true) with whatever id was left behind. I set the field to 0 before that call, not after it, because cadastrarParceiro probably leads to a new id being stored and that value must survive. I still have to check that it does not read the old id for some purpose of its own.

The prompt and its handling move into a method of their own that receives the duplicated ids. That keeps the validation flow readable and puts the three outcomes, a valid pick, no pick and a foreign pick, side by side. Narrowing can then filter the list already in memory, so the second partner query is no longer needed. The comments on the field and on the branches describe the old rule and have to change with it.

A test should pin down five cases: a leftover 40 against duplicates 57 and 81 prompts; a stored 81 against the same pair does not; picking 12 leaves 0 and a red message containing both codes; cancelling leaves 0 and the existing message; and a chosen 81 goes through the address comparison. A document with no match, starting from a leftover 40, should reach cadastrarParceiro with the field at 0. The callers that rerun preparaDadosImportacao keep the same parameterless call.

@@ -6,7 +6,8 @@
  * ties the text boxes to the order, customer and address sources. defineBindigsProdutos shows the
  * order rows and starts preparaDadosImportacao when every row already has a system product.
  * preparaDadosImportacao rebuilds statusAtuais from scratch, matching the customer to partners by
- * document and each row to system products, and reports through adicionaStatusImportacao.
+ * document and each row to system products, and reports through adicionaStatusImportacao. When
+ * several active partners share the document, selecionaParceiroDuplicado asks the user for one.
  */
 using BancoDados;
 using Cadastros.wsMagento;
@@ -81,8 +82,9 @@
 
         /// <summary>
         /// Partner id chosen for the current order, or 0 when none is chosen. It is set by a unique
-        /// document match or by the user's pick among duplicates, and preparaDadosImportacao never
-        /// resets it, so a later run reuses an earlier pick without prompting.
+        /// document match or by the user's pick among duplicates. When duplicates exist, a later
+        /// run reuses it without prompting only if it is one of the active partners that have the
+        /// document of the current order.
         /// </summary>
         private int idCodigoParceiroSelecionado = 0;
 
@@ -357,6 +359,32 @@
         }
 
         /// <summary>
+        /// Asks the user for one of the partners that share the order's document and stores it in
+        /// idCodigoParceiroSelecionado. Without a valid pick the id becomes 0 and a red message is
+        /// added.
+        /// </summary>
+        void selecionaParceiroDuplicado(List<int> idsDuplicados) {
+            MessageBox.Show("O Parceiro do Pedido possui cadastro duplicado no sistema. Por favor, selecione o Parceiro correto");
+
+            FSelecao selecao = new FSelecao();
+            // The selection list offers every partner whose idnBaixado is null or 0, whatever its
+            // document, so the pick is checked against idsDuplicados below.
+            selecao.Filtro = "(coalesce(idnBaixado, 0) = 0)";
+            string selecionado = selecao.Selecao("parceiro", "", false, false, false, false).Item1;
+
+            // TryParse leaves 0 when the selection is empty or not a number, and 0 is treated as
+            // no choice.
+            int idEscolhido;
+            int.TryParse(selecionado, out idEscolhido);
+            idCodigoParceiroSelecionado = idsDuplicados.Contains(idEscolhido) ? idEscolhido : 0;
+
+            if (idEscolhido <= 0)
+                adicionaStatusImportacao("O Parceiro possui cadastro duplicado no sistema, e nenhum parceiro foi selecionado", TipoStatus.Vermelho);
+            else if (idCodigoParceiroSelecionado == 0)
+                adicionaStatusImportacao("O Parceiro selecionado não possui o documento do Pedido. Selecione um destes códigos: " + string.Join(", ", idsDuplicados), TipoStatus.Vermelho);
+        }
+
+        /// <summary>
         /// Checks branch, operation, partner, address and product mapping for pedidoCarregado, and
         /// writes system ids, descriptions and units back onto the order rows. Every run that
         /// finishes adds at least one message, so the grid is refreshed: either a blocking message
@@ -389,33 +417,25 @@
                 // null idnBaixado counts as active.
                 var parceiros = modelo.parceiro.Where(c => c.cpfcnpj != null && c.cpfcnpj != "" && c.cpfcnpj == document && (c.idnBaixado == false || c.idnBaixado == null)).ToList();
                 // No active partner with this document goes to cadastrarParceiro. More than one
-                // requires a choice, and exactly one leads to the address comparison.
+                // requires a choice, and a single one, matched or chosen, leads to the address
+                // comparison.
                 if (parceiros.Count == 0) {
+                    // An id left by an earlier order does not belong to this customer.
+                    idCodigoParceiroSelecionado = 0;
                     cadastrarParceiro(true);
                 } else if (parceiros.Count > 1) {
-                    // The prompt appears only while no partner has been chosen. TryParse leaves 0
-                    // when the selection is empty or not a number, and 0 is treated as no choice.
-                    if (idCodigoParceiroSelecionado == 0) {
-                        MessageBox.Show("O Parceiro do Pedido possui cadastro duplicado no sistema. Por favor, selecione o Parceiro correto");
-
-                        FSelecao selecao = new FSelecao();
-                        // The selection list offers only partners whose idnBaixado is null or 0,
-                        // the same active rule used by the document query above.
-                        selecao.Filtro = "(coalesce(idnBaixado, 0) = 0)";
-                        string selecionado = selecao.Selecao("parceiro", "", false, false, false, false).Item1;
-                        int.TryParse(selecionado, out idCodigoParceiroSelecionado);
-
-                        if (idCodigoParceiroSelecionado > 0)
-                            parceiros = modelo.parceiro.Where(c => c.id == idCodigoParceiroSelecionado).ToList();
-                        else
-                            adicionaStatusImportacao("O Parceiro possui cadastro duplicado no sistema, e nenhum parceiro foi selecionado", TipoStatus.Vermelho);
-                    } else {
-                        // A partner picked in an earlier run is reused without asking again.
-                        parceiros = modelo.parceiro.Where(c => c.id == idCodigoParceiroSelecionado).ToList();
-                    }
-                } else {
-                    // This branch is reached only with exactly one match, so FirstOrDefault cannot
-                    // return null here.
+                    // An earlier pick is reused without asking again only when it is one of the
+                    // partners with this document.
+                    var idsDuplicados = parceiros.Select(c => c.id).ToList();
+                    if (!idsDuplicados.Contains(idCodigoParceiroSelecionado))
+                        selecionaParceiroDuplicado(idsDuplicados);
+
+                    // Becomes empty when no valid pick was made.
+                    parceiros = parceiros.Where(c => c.id == idCodigoParceiroSelecionado).ToList();
+                }
+
+                if (parceiros.Count == 1) {
+                    // There is exactly one partner, so FirstOrDefault cannot return null here.
                     var parceiroSel = parceiros.FirstOrDefault();
 
                     // Stored so later runs use the same partner without searching again.
